In the mailbox, a reward that is neither gold, diamond nor EXP is drawn as a plain grey coin in its slot. That looks like a currency the player has never seen and gives no hint that the reward is an item. Item rewards should get their own recognisable icon, such as a small chest in the mailbox's wood-and-gold look, sized and centred like the other reward icons. Gold, diamond and EXP should look exactly as they do now. The chest should scale with its slot like every other shape here.

DrawCurrencyIcon handles three kinds on purpose. Kind 1 and kind 2 first try the currency art through CurrencyUi.DrawIcon. Kind 2 then falls back to a rotated gem. Everything else reaches the disc branch. There, kind 1 gets a gold disc, kind 3 gets a green disc with an "EXP" label, and every other kind gets a grey disc with a lighter grey inner disc and nothing on it.

The mailbox panel passes reward.rewardKind straight through. For the slot background it picks fill 9, documented in the fills table as "item slot", for any kind other than 1, 2 or 3. So the program already treats the remaining kinds as items. Only the icon does not: an item lands in an item slot but carries a blank grey coin. That coin reads as an unknown currency, which is worse than showing nothing.

I want a chest drawn the same way as the gift icon. The shapes sit at fractions of the rect and are built only from Fill, so the chest scales with its slot and leaves GUI.color and GUI.matrix untouched. I put the chest in its own private method, next to DrawGiftIcon in spirit, rather than inline in DrawCurrencyIcon. That keeps DrawCurrencyIcon a dispatcher. DrawCurrencyIcon still computes the square icon rect, 80 percent of the shorter side and centred, so the chest sits exactly where the grey disc did. Kind 2 has already returned before this point, so checking that the kind is neither 1 nor 3 catches exactly the old grey case.

I considered keeping the disc and painting a symbol on it, the way "EXP" is written on the green one. That would need the shared textStyle and a glyph choice, and an item would still look like a coin. A distinct silhouette is what tells the player "this is not money". The chest also fits the palette: its straps, rim and clasp reuse the existing gold, and two new wood tones cover the lid and body.

The chest has a darker body from 0.44 to 0.88 of the height and a lighter, more rounded lid from 0.16 to 0.46. A gold rim runs along the seam, two gold straps run from lid to foot at 0.2 and 0.72 across, and a gold clasp sits on the seam with a small dark keyhole. The lid's corner radius is 0.12 of the height, so its rounding reaches about 0.18 across at most. The straps start at 0.2, so they never poke out past the rounded corner. Fill caps each radius at half the shorter side, and the keyhole radius of 0.025 of the width is already half of its 0.05 width, so it becomes a pill.

Take a 40 by 40 iconRect. Today size is 32 and icon is a 32 by 32 square at the centre. The outer grey disc has radius 16, and the inner disc is inset 3.84 on each side at 24.32 across with radius about 12.16. With the change, the same 32 by 32 icon receives the chest. The body starts 3.2 in and 14.08 down and measures 25.6 by 14.08. The lid starts 1.92 in and 5.12 down and measures 28.16 by 9.6. The clasp is 5.76 by 6.4, centred horizontally. For a 40 by 30 rect, size is 24 and everything shrinks in proportion.

Kinds 1 and 3 lose only the grey alternative in their colour ternaries, so the ternaries become "kind 1 or else green". Their pixels are unchanged. Kind 2 never reaches this code. Kinds 0, negatives and anything above 3 now draw a chest instead of a grey coin. That is the one difference callers will see, and it is the point of the task.

Several comments have to follow the code. The DrawCurrencyIcon summary should say that any other kind is an item and gets a chest. The disc comment must stop mentioning grey for other kinds. The colour comment needs a companion line for the new wood tones. The opening comment of DrawCurrencyIcon says other kinds always use the shapes, and that stays true. The file header says the icons place their shapes at fractions of the given rect, and the chest keeps that promise.

I do not touch DrawSprite, the fills table or the slot choice. The item slot fill stays index 9, and the chest's dark wood sits well apart from that fill's dark blue, so it stays readable. No saved data or protocol is involved; this only changes what gets painted for a kind value the program already sends.

A visual check should cover four things. Gold, diamond and EXP slots should render as before. An item reward, any kind other than 1 to 3, should show the chest centred in its slot at 80 percent of the shorter side, at a small scale and at a large one. GUI.color and GUI.matrix should be the same after the call as before it. A tall, narrow rect should still give a square chest, because icon is square.

@@ -32,6 +32,11 @@
 	private static readonly Color border = new Color(0.74f, 0.5f, 0.17f), gold = new Color(1f, 0.77f, 0.18f), red = new Color(0.8f, 0.035f, 0.05f), green = new Color(0.2f, 0.7f, 0.3f);
 
 	/// <summary>
+	/// The two wood tones of the item chest: wood for the lid, darkWood for the body and keyhole.
+	/// </summary>
+	private static readonly Color wood = new Color(0.55f, 0.33f, 0.15f), darkWood = new Color(0.36f, 0.2f, 0.08f);
+
+	/// <summary>
 	/// Created on first use for the EXP label; its font size is reset every time it is used.
 	/// </summary>
 	private static GUIStyle textStyle;
@@ -143,7 +148,10 @@
 		Fill(rect, red, rect.height);
 	}
 
-	/// <summary>Kind 1 gold, 2 diamond, 3 EXP. Gold and diamond use the currency art when it is there.</summary>
+	/// <summary>
+	/// Kind 1 gold, 2 diamond, 3 EXP; any other kind is an item and gets a chest. Gold and diamond use
+	/// the currency art when it is there.
+	/// </summary>
 	public static void DrawCurrencyIcon(int kind, Rect rect)
 	{
 		// For gold and diamond the currency art is tried first, and the shapes below are drawn
@@ -167,10 +175,16 @@
 			GUI.matrix = old;
 			return;
 		}
-		// A disc with a lighter inner disc: gold for kind 1, green for kind 3 and grey for any
-		// other kind.
-		Fill(icon, kind == 1 ? new Color(0.85f, 0.6f, 0.1f) : (kind == 3 ? green : new Color(0.4f, 0.45f, 0.5f)), size / 2f);
-		Fill(new Rect(icon.x + size * 0.12f, icon.y + size * 0.12f, size * 0.76f, size * 0.76f), kind == 1 ? gold : (kind == 3 ? new Color(0.35f, 0.85f, 0.45f) : new Color(0.6f, 0.65f, 0.7f)), size * 0.38f);
+		// Any kind other than gold, diamond and EXP is an item reward and gets the chest rather
+		// than a coin, so it no longer passes for an unknown currency.
+		if (kind != 1 && kind != 3)
+		{
+			DrawItemIcon(icon);
+			return;
+		}
+		// A disc with a lighter inner disc: gold for kind 1 and green for kind 3.
+		Fill(icon, kind == 1 ? new Color(0.85f, 0.6f, 0.1f) : green, size / 2f);
+		Fill(new Rect(icon.x + size * 0.12f, icon.y + size * 0.12f, size * 0.76f, size * 0.76f), kind == 1 ? gold : new Color(0.35f, 0.85f, 0.45f), size * 0.38f);
 		if (kind == 3)
 		{
 			if (textStyle == null)
@@ -186,4 +200,21 @@
 			GUI.Label(icon, "EXP", textStyle);
 		}
 	}
+
+	/// <summary>A small chest for item rewards, built like the gift from fractions of the rect.</summary>
+	private static void DrawItemIcon(Rect rect)
+	{
+		// The body sits in the lower half and the rounded lid above it, the lid a shade lighter
+		// so the two read as separate parts.
+		Fill(new Rect(rect.x + rect.width * 0.1f, rect.y + rect.height * 0.44f, rect.width * 0.8f, rect.height * 0.44f), darkWood, rect.height * 0.06f);
+		Fill(new Rect(rect.x + rect.width * 0.06f, rect.y + rect.height * 0.16f, rect.width * 0.88f, rect.height * 0.3f), wood, rect.height * 0.12f);
+		// A gold rim along the seam and two gold straps from the lid to the foot. The straps start
+		// at 0.2 across, clear of the lid's rounded corners.
+		Fill(new Rect(rect.x + rect.width * 0.06f, rect.y + rect.height * 0.41f, rect.width * 0.88f, rect.height * 0.06f), gold, 0f);
+		Fill(new Rect(rect.x + rect.width * 0.2f, rect.y + rect.height * 0.16f, rect.width * 0.08f, rect.height * 0.72f), gold, 0f);
+		Fill(new Rect(rect.x + rect.width * 0.72f, rect.y + rect.height * 0.16f, rect.width * 0.08f, rect.height * 0.72f), gold, 0f);
+		// A gold clasp centered on the seam with a dark pill-shaped keyhole.
+		Fill(new Rect(rect.center.x - rect.width * 0.09f, rect.y + rect.height * 0.34f, rect.width * 0.18f, rect.height * 0.2f), gold, rect.height * 0.04f);
+		Fill(new Rect(rect.center.x - rect.width * 0.025f, rect.y + rect.height * 0.4f, rect.width * 0.05f, rect.height * 0.09f), darkWood, rect.width * 0.025f);
+	}
 }
